The test that checks WombatConfig against the registry writes InstallPath and PatchName under HKEY_LOCAL_MACHINE and leaves them there. On a machine where the real program is installed, one test run replaces its install path and patch name for good. On any other machine the values stay behind. Running the tests should leave both values as they were: an earlier value comes back with its registry type, and one that did not exist is gone again, even when an assertion fails. The present checks stay, and the putting back should itself be tested.

The registry test opens a key under HKEY_LOCAL_MACHINE with CreateSubKey, writes InstallPath and PatchName into it, closes it, and then asks WombatConfig for the install directory, the patch name and a data directory. Nothing after the assertions touches the key again. The header comment describes a TempFolder that the using block disposes, but that covers only files. The registry side has no such cleanup.

This matters because CreateSubKey opens an existing key as readily as it makes a new one. The test deliberately writes to the place that WombatConfig reads, so on a developer's machine with the program installed it is probably the live configuration. SetValue then overwrites whatever is there without reading it first, so the earlier value cannot be recovered afterwards.

Take a machine where InstallPath holds D:\Tools\Mixer and PatchName does not exist. Under the present lines, after the test InstallPath holds the test's own path under /opt, and PatchName holds SP2. With the new lines both values are the test's while the assertions run, and when the block ends InstallPath is D:\Tools\Mixer again and PatchName is deleted.

The registry type needs the same care. Suppose InstallPath is stored as an expandable string, %ProgramFiles%\Mixer. The plain two-argument SetValue stores a string as an ordinary string, so the type is lost as well as the text. If I saved the value with a plain GetValue, I would get the expanded path and write that back, which looks right but is not what was stored. So I read with DoNotExpandEnvironmentNames, remember GetValueKind, and pass both to the three-argument SetValue when restoring.

The shape I want is the one the file already uses for folders: something disposable inside a using block. I add a small private nested class, RegistryValueScope, which takes an open key, offers Set, and restores on Dispose. The using block does the restoring when an assertion throws, which is exactly when a cleanup call at the end of the method would be skipped.

I considered having the scope take a list of value names up front and letting the test go on calling key.SetValue. That works, but a later test could write a value it forgot to list, and that one would leak silently. With Set doing both the saving and the writing, a value written through the scope is always remembered first. The alternative of making the whole test class disposable would spread a concern of one test over every test in the class, and it would need the key to be reopened after the test has closed it.

Pointing WombatConfig at a different key would avoid the problem altogether, but that would need a change in WombatConfig itself, and the test would no longer check the real location. Keeping the location and cleaning up is the smaller step and loses no coverage.

Set has one trap. If a test sets the same name twice, the second call must not save the first test value as if it were the original. So the scope saves only when the name is not in its dictionary yet. Registry value names are not case-sensitive, so the dictionary compares names with OrdinalIgnoreCase; otherwise PatchName and patchname would be saved separately and the later save could win on restore. A missing value is recorded as null, and Dispose turns that into DeleteValue with throwOnMissingValue set to false, so a value that is already gone causes no error.

The assertions have to move inside the block, because after it the test values are gone. That means WombatConfig now reads while the test still holds the key open, where before the key was closed first. Registry writes are visible to other handles in the same process straight away, so I expect the reads to behave the same. The scope's using sits directly under the key's, so the scope is disposed first and still has an open key to restore through.

While moving them I put the install path into one constant used for both writing and checking, and give it a value that only this test would write. It is still a literal path under /opt and is still compared exactly. A distinctive path also makes the check slightly stronger, since a value already on the machine is unlikely to match it by chance. The checks on SP2 and on the 703-5 ending stay as they are.

A helper that promises to protect someone's machine needs its own tests, and those should not run against the key WombatConfig reads. WithScratchKey therefore creates a uniquely named key under HKEY_CURRENT_USER, hands it to the test, and deletes the tree in a finally block. That hive also needs no elevated rights, so these cases can run even where the machine-wide one may not.

Two tests pin the behaviour. The first stores %TEMP%\before as an expandable string, sets the value twice through the scope, checks that the second value is readable meanwhile, and then expects the unexpanded text and the ExpandString kind back. A scope that saved on every Set would bring back first, and one that ignored the kind would fail on the last assertion.

The second starts with a single unrelated value, sets PatchName inside a scope and throws from the block. Afterwards the key must list only the unrelated value, which shows that a new value is removed, that failure does not prevent this, and that values the scope never set are left alone. I hold the failing body in an Action variable, because a lambda that always throws could match more than one overload of Assert.Throws.

Two limits remain. If the key itself does not exist beforehand, CreateSubKey makes it and an empty key stays behind; deleting it safely would mean knowing which parent keys were new, and an empty key carries no setting. And if the process is killed in the middle of the test, Dispose never runs. Neither makes things worse than today. The header comment also needs correcting, since it says each test writes into a TempFolder, which the registry test does not do, and it should mention how registry values are put back.

@@ -2,10 +2,11 @@
  * Covers several small readers of database folders. NameDat and NameDatBuilder handle the NAME.DAT
  * header, CustomMessageFactory reads a message XML, and LabelTemplateTypeFactory maps template
  * names. DefaultCanSize is checked with and without CANSIZES.INI, and WombatConfig reads values
- * from the registry. Each test writes its files into a TempFolder, which the using block disposes
- * at the end.
+ * from the registry. Tests that need files write them into a TempFolder, which the using block
+ * disposes at the end; a RegistryValueScope puts registry values back in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -20,6 +21,24 @@
 {
     public class NameDatAndSmallFilesTests
     {
+        // Runs a test on a key of its own under HKEY_CURRENT_USER, away from the values that
+        // WombatConfig reads, and deletes the key afterwards.
+        private static void WithScratchKey(Action<RegistryKey> test)
+        {
+            var path = "Software\\RegistryValueScope-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    test(key);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
         [Fact]
         public void NameDatReadsHeaderAndTheFourUnitLevels()
         {
@@ -152,20 +171,101 @@
         }
 
         [Fact]
+        public void RegistryValueScopePutsBackTheEarlierValueAndItsKind()
+        {
+            WithScratchKey(key =>
+            {
+                key.SetValue("Folder", "%TEMP%\\before", RegistryValueKind.ExpandString);
+
+                using (var values = new RegistryValueScope(key))
+                {
+                    // The second Set must not replace what the first one remembered.
+                    values.Set("Folder", "first");
+                    values.Set("Folder", "second");
+                    Assert.Equal("second", key.GetValue("Folder"));
+                }
+
+                Assert.Equal("%TEMP%\\before", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+            });
+        }
+
+        [Fact]
+        public void RegistryValueScopeRemovesNewValuesEvenWhenTheTestFails()
+        {
+            WithScratchKey(key =>
+            {
+                key.SetValue("Other", "untouched");
+                Action failingTest = () =>
+                {
+                    using (var values = new RegistryValueScope(key))
+                    {
+                        values.Set("PatchName", "SP2");
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failingTest);
+                Assert.Equal(new[] { "Other" }, key.GetValueNames());
+            });
+        }
+
+        [Fact]
         public void WombatConfigReadsTheInstallPathFromTheRegistry()
         {
             // Writes the InstallPath and PatchName values under HKEY_LOCAL_MACHINE that
-            // WombatConfig reads back below.
+            // WombatConfig reads back below. An installed program may be using them, so the scope
+            // restores both at the end.
+            const string installDirectory = "/opt/registry-scope-test";
             using (var key = Registry.LocalMachine.CreateSubKey("Software\\AlraLio\\MatchRite ColorDesigner"))
-            {
-                key.SetValue("InstallPath", "/opt/colordesigner");
-                key.SetValue("PatchName", "SP2");
-            }
-
-            Assert.Equal("/opt/colordesigner", WombatConfig.GetInstallDirectory());
-            Assert.Equal("SP2", WombatConfig.GetPatchName());
-            // The data directory path ends with the part number given.
-            Assert.EndsWith("703-5", WombatConfig.GetWombatDataDirectoryForPartNumber("703-5"));
+            using (var values = new RegistryValueScope(key))
+            {
+                values.Set("InstallPath", installDirectory);
+                values.Set("PatchName", "SP2");
+
+                Assert.Equal(installDirectory, WombatConfig.GetInstallDirectory());
+                Assert.Equal("SP2", WombatConfig.GetPatchName());
+                // The data directory path ends with the part number given.
+                Assert.EndsWith("703-5", WombatConfig.GetWombatDataDirectoryForPartNumber("703-5"));
+            }
+        }
+
+        // Sets values of an open key and puts the earlier ones back on Dispose. A value that did
+        // not exist before is deleted again.
+        private sealed class RegistryValueScope : IDisposable
+        {
+            private readonly RegistryKey key;
+            private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+            public RegistryValueScope(RegistryKey key)
+            {
+                this.key = key;
+            }
+
+            public void Set(string valueName, object value)
+            {
+                if (!savedValues.ContainsKey(valueName))
+                {
+                    // Unexpanded, so that %...% references go back as they were stored.
+                    var saved = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedValues.Add(valueName, saved);
+                    if (saved != null)
+                        savedKinds.Add(valueName, key.GetValueKind(valueName));
+                }
+                key.SetValue(valueName, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (var saved in savedValues)
+                {
+                    if (saved.Value == null)
+                        key.DeleteValue(saved.Key, false);
+                    else
+                        key.SetValue(saved.Key, saved.Value, savedKinds[saved.Key]);
+                }
+            }
         }
     }
 }
